The date picker dialog only pre-selects the wheel when the date it is given is exactly equal to one of the listed dates, time of day included. If a caller passes something like "now", or a date that is not in the list, no entry is selected. The view model still holds a date that the wheel cannot show, so the two disagree from the moment the dialog opens. When the given date is not listed, the dialog should open on the closest entry, preferring one on the same calendar day. The view model should start with that same date.

The constructor builds a list of display strings in the same order as `dateCollection` and adds them as the only picker column. Inside a try block it then sets `vm.SelectedDate = selectedDate` and `picker.Columns[0].SelectedIndex = this.dateCollection.IndexOf(selectedDate)`. A comment there admits that `IndexOf` needs an exact `DateTime` match, including time of day. Any mismatch gives -1. The picker then probably shows no highlighted entry, or rejects the value and the catch logs it. Either way the view model keeps `selectedDate` itself, a value that does not appear on the wheel.

Mismatches are easy to cause. The wheel shows only "dd MMMM yyyy", so a caller naturally thinks in days and may pass `DateTime.Now` or a date carrying a time component. The dialog should cope with that instead of opening in a half-selected state.

I want a small private lookup that returns the index to select. An exact match still wins, so callers who pass a listed date see no change. Otherwise I walk the list once and rank each entry by two keys. An entry on the same calendar day (`Date` equal) beats any entry on another day. Among entries of the same rank, the smaller absolute gap wins, which I compute with `(dateCollection[i] - target).Duration()`. The comparison is strict, so on a tie the earlier entry is kept. That matches `IndexOf`, which also finds the first occurrence.

I could just take the nearest entry by time. That is wrong at day edges, though. With a target of 23:50 on 2 March, an entry at 00:00 on 3 March beats one at 08:00 on 2 March, yet the user chose the 2nd. I also considered matching only on `Date` and otherwise leaving -1, but that still leaves dates outside the list unselected. Ranking by both keys covers both cases in one pass.

The constructor then uses that index for the column. When the index is valid, it also sets `vm.SelectedDate` to `dateCollection[index]` rather than the raw argument. That way the view model and the wheel agree from the start, just as they do after any later `picker_SelectionChanged`. A caller will notice this: `SelectedDate` can now begin as the snapped list date rather than the exact value passed in. The task asks for that. When the list is empty, the lookup returns -1. In that case I keep today's behaviour of storing `selectedDate` and assigning -1, so nothing changes for that case. The lookup stays inside the existing try block, so any picker complaint is still logged the same way. The comment beside it and the header comment both need updating, because they describe exact matching.

Take a list of 1 March, 2 March and 3 March, all at midnight. Passing 2 March 14:30 today gives `IndexOf` -1, and `vm.SelectedDate` becomes 2 March 14:30 with no wheel selection. With the change, index 1 is on the same day and is chosen, and `vm.SelectedDate` becomes 2 March 00:00. Passing 5 March 09:00 today also gives -1. Now no entry shares the day, and the gaps are 4d9h, 3d9h and 2d9h, so index 2 is selected and the view model holds 3 March 00:00. Passing exactly 1 March 00:00 gives index 0 under both.

Overflow is not a concern. The difference of any two `DateTime` values fits in a `TimeSpan`, and `Duration()` only throws for `TimeSpan.MinValue`, which a subtraction of valid dates cannot produce. `DateTime.Kind` is ignored both by equality and by subtraction, so mixed kinds behave as consistently as `IndexOf` did.

A test should pin down several cases. An exact match still selects its own index. A same-day entry beats a closer entry on the next day. A date beyond the list's range selects the nearest end. Equal gaps choose the earlier index. An empty list leaves `SelectedDate` equal to the argument. In each non-empty case, `vm.SelectedDate` must equal the list entry at the selected index.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with a single wheel of formatted dates and keeps the view model's selected date in
  * step with the wheel. The display strings are built in the same order as the dates, so a wheel
- * index maps straight back to a DateTime. Selection changes write to the view model until its
- * close action detaches the handler and closes the popup.
+ * index maps straight back to a DateTime. The initial date snaps to the closest entry in the list,
+ * preferring one on the same calendar day, so the wheel and the view model start in agreement.
+ * Selection changes write to the view model until its close action detaches the handler and
+ * closes the popup.
  */
 using FenvoVex.Common.Util;
 using FenvoVex.ViewModels.Dialogs;
@@ -38,9 +40,10 @@
 
             try
             {
-                vm.SelectedDate = selectedDate;
-                // IndexOf needs an exact DateTime match, including time of day.
-                picker.Columns[0].SelectedIndex = this.dateCollection.IndexOf(selectedDate);
+                // An exact match wins; otherwise the closest entry is used, same calendar day first.
+                int selectedIndex = FindClosestDateIndex(selectedDate);
+                vm.SelectedDate = selectedIndex >= 0 ? this.dateCollection[selectedIndex] : selectedDate;
+                picker.Columns[0].SelectedIndex = selectedIndex;
             }
             catch (Exception ex)
             {
@@ -56,6 +59,36 @@
                 await CloseAsync(param);
             };
         }
+    }
+
+    private int FindClosestDateIndex(DateTime target)
+    {
+        int exactIndex = dateCollection.IndexOf(target);
+        if (exactIndex >= 0)
+        {
+            return exactIndex;
+        }
+
+        // Entries on the same calendar day beat all others; within a rank the smaller gap wins,
+        // and on a tie the earlier entry is kept.
+        int closestIndex = -1;
+        bool closestSameDay = false;
+        TimeSpan closestGap = TimeSpan.MaxValue;
+        for (int i = 0; i < dateCollection.Count; i++)
+        {
+            bool sameDay = dateCollection[i].Date == target.Date;
+            TimeSpan gap = (dateCollection[i] - target).Duration();
+            if (closestIndex < 0
+                || (sameDay && !closestSameDay)
+                || (sameDay == closestSameDay && gap < closestGap))
+            {
+                closestIndex = i;
+                closestSameDay = sameDay;
+                closestGap = gap;
+            }
+        }
+
+        return closestIndex;
     }
 
     private void picker_SelectionChanged(object sender, PickerSelectionChangedEventArgs e)
